Message review only reports the single warning sign that comes first in a message. A message that asks a child to keep a secret and also to meet up, or that repeats insults, yields one finding, so the screen can neither show every piece of advice that applies nor point at each worrying phrase. Review should also be able to return every warning sign in order, with where it starts and the words that matched. The existing single answer must stay as it is.

Today `Review` runs every category's pattern once with `Match` and keeps only the first success of each category. It then orders those by index and returns the first finding. Everything after the earliest hit is thrown away: later categories, later occurrences of the same category, and the text that actually matched. The caller gets a `SafetyFinding` with a category and advice and nothing else, so it cannot highlight the phrase or show advice for a second problem in the same message.

I want a companion that returns every occurrence. Each entry carries its finding, the index where it starts and the matched value as written. The matched value matters because the patterns allow any white space and a straight, curly or missing apostrophe, so the written form can differ from the table's phrase. The obvious alternative is to add fields to `SafetyFinding` itself. That record is a shared constant per category, and the main window and tests already use it. Per-occurrence data belongs in a separate small record that wraps the finding. The new method `ReviewAll` uses `Pattern.Matches` instead of `Match`, flattens across categories with `SelectMany`, orders by index and materialises to an array. I also add `Findings`, which returns the distinct findings in order of first appearance, because a screen that lists advice wants each category once.

`Review` is then the first element of `ReviewAll` projected to its finding, and it must behave exactly as now. The minimum index is the same either way. For ties, `OrderBy` is stable and `SelectMany` keeps the categories in table order, so two signs starting at the same place still resolve to the earlier category, as they do now. With no matches the array is empty and `FirstOrDefault` gives null, as before. A null text still throws from the regex, now from `Matches` instead of `Match`. `Regex.Matches` never overlaps within one pattern, so each occurrence appears once per category. `Distinct` on records uses value equality, and each category's finding is one instance anyway, so `Findings` collapses repeats correctly.

Take "Don't tell your mum, meet me after school". Today `Review` returns Secrets, and the "meet me" at index 21 is lost. With the new lines `ReviewAll` gives Secrets at 0 with the text "Don't tell", then Meeting up at 21 with "meet me". `Findings` gives Secrets then Meeting up, and `Review` still gives Secrets. Take "loser, nobody likes you, loser". Today there is one Bullying finding. Now `ReviewAll` gives three Bullying entries, at 0, 7 and 25, and `Findings` gives just Bullying.

The header comment describes only `Review`, so it needs a sentence about the full review. `Answer` and the pattern builder do not change. The main window keeps calling `Review` and gets the same result. It can probably move to the full list later to highlight phrases, but that is its own change.

Tests should keep the existing first-sign cases passing untouched. They should pin the two examples above: the order, indices and written text of each match, and that a curly apostrophe comes back as written. They should check that two categories at one index come back in table order. They should also check that `Findings` lists a repeated category once, in order of first appearance, and that clean text gives empty lists.

@@ -1,7 +1,9 @@
 /*
  * Works on this device alone. Review looks for warning signs in a message from a small table of
  * categories, each with its phrases, matched ignoring case on whole words, and returns the one that
- * comes first in the text. Answer gives the facts a question asks about, computed from the rules:
+ * comes first in the text. ReviewAll returns every warning sign in the order it appears, with where it
+ * starts and the words as written, so each one can be pointed out; Findings lists each category once.
+ * Answer gives the facts a question asks about, computed from the rules:
  * the schedules and whether each is active, the daily limit and today's minutes; all of them when
  * the question names none.
  */
@@ -10,6 +12,9 @@
 namespace IxleTro.Core;
 
 public sealed record SafetyFinding(string Category, string Advice);
+
+/// <summary>One warning sign in a message: its finding, where it starts and the words as written.</summary>
+public sealed record SafetyMatch(SafetyFinding Finding, int Index, string Text);
 
 public static class SafetyCoach
 {
@@ -28,9 +33,19 @@
     ];
 
     /// <summary>The finding for the first warning sign in the text, or null when there is none.</summary>
-    public static SafetyFinding? Review(string text) => Signs
-        .Select(sign => (sign.Finding, Match: sign.Pattern.Match(text)))
-        .Where(found => found.Match.Success).OrderBy(found => found.Match.Index).Select(found => found.Finding).FirstOrDefault();
+    public static SafetyFinding? Review(string text) => ReviewAll(text).Select(found => found.Finding).FirstOrDefault();
+
+    /// <summary>
+    /// Every warning sign in the text in the order it appears, each occurrence once; signs that start at
+    /// the same place keep the order of the categories. Empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<SafetyMatch> ReviewAll(string text) => Signs
+        .SelectMany(sign => sign.Pattern.Matches(text).Select(match => new SafetyMatch(sign.Finding, match.Index, match.Value)))
+        .OrderBy(found => found.Index).ToArray();
+
+    /// <summary>The findings in the text, each category once, in the order each first appears.</summary>
+    public static IReadOnlyList<SafetyFinding> Findings(string text) => ReviewAll(text)
+        .Select(found => found.Finding).Distinct().ToArray();
 
     public static string Answer(string question, FamilyRules rules, long minutes, DateTime now)
     {
